A row of the matricole list offers no bindable answer to whether it refers to an existing cespite; anyone wanting to enable opening its card must test the code themselves. The row should expose that state and announce it whenever the code changes, so screens stay up to date.

Today the CodCespite setter skips an equal value and otherwise stores the code between a changing and a changed notification, both for "CodCespite" alone. Whether the row has a cespite at all is left for others to derive. The manager does this in code, checking that item.CodCespite is neither null nor empty before it shows the "CespitiInAmm" card. A view has nothing equivalent to bind to, so a button or style that depends on that state needs its own converter.

I want a read-only boolean on the row, computed from mCodCespite with the same null-or-empty rule the manager applies. Storing a separate flag would be the alternative, but then two values could disagree after a load or a deserialization. A computed property cannot drift, though it has no setter to announce it, so the CodCespite setter must raise its notifications too. I nest them with the existing ones: both changing notifications come before the assignment, both changed ones after it.

Take a fresh row and assign "C100": at present only the "CodCespite" pair is raised; afterwards the "HasCespite" pair is raised as well and the property reads true. Assigning "C100" again still raises nothing, because the inequality check stays in front. Going from "C100" to "C200" announces HasCespite although it remains true; that costs a redundant refresh, which I accept to keep the setter plain. A code made only of spaces counts as present, exactly as it does for the manager.

The new property carries neither DataMember nor Column, since it is not data of its own: under the opt-in data contract it stays out of the serialized row. The database reader probably maps only tagged properties, which still has to be checked. A test should pin down null, empty and filled codes, the notifications when a code is set and cleared, and the silence on an equal assignment.

@@ -42,12 +42,28 @@
                 if (mCodCespite != value)
                 {
                     RaiseNotifyPropertyChanging("CodCespite");
+                    RaiseNotifyPropertyChanging("HasCespite");
                     mCodCespite = value;
                     RaiseNotifyPropertyChanged("CodCespite");
-                }
-            }
-        }
-        #endregion
+                    RaiseNotifyPropertyChanged("HasCespite");
+                }
+            }
+        }
+        #endregion
+
+        #region HasCespite
+
+        /// <summary>
+        /// True when the row refers to an existing cespite, that is when CodCespite is neither null
+        /// nor empty. It is computed, so it has no Column and no DataMember attribute; the
+        /// CodCespite setter raises its notifications.
+        /// </summary>
+        public bool HasCespite
+        {
+            get { return !string.IsNullOrEmpty(mCodCespite); }
+        }
+        #endregion
+
         #region Descrizione
 
         private string mDescrizione;
